The diagnostic state element shows its state only as display text on its bound UI data. A view that wants to highlight a faulty function element has to compare label text or interpret the raw value itself. The element should tell its consumers directly whether the current state is the error state, and notify them when that changes, so views can react reliably. Labels must stay as they are.

Today OnlineElementDiagFeState implements only IOnlineElement, and the state it offers is the OnlineElement binding. The handler turns the state into text on uIDataState.Label, ending in the fixed "Unknown state" for anything it does not recognise. Text suits a reader but not a view that wants to turn a field red. Such a view would have to match a label, which probably varies with the resources in use, or unpack the raw value and know the enumeration behind it. The handler already holds the decoded value, so the answer is known there and then dropped.

I add a read-only IsError property and let the class implement INotifyPropertyChanged, because this is UI-facing data and a WPF binding can follow that interface without extra code. A dedicated event would serve code-behind but not a plain binding. Exposing the whole decoded state would also work, but it would push the enumeration into every view, while the need is a yes or no. The interface is added to this class only. IOnlineElement probably has other implementers for which an error state means nothing, so I leave it alone.

The assignment goes after the switch, not into a single case. That way every handled Value notification settles the flag, including the one that leaves the error state, and no branch can forget to reset it. It also means the label is already written when IsError is announced, so a listener that reads both finds them matching. The setter returns early when nothing changes, so repeated notifications of the same state do not produce repeated IsError notifications.

Take a value equal to SdmDiagspaceInfoStateValues.Error. At present the handler only chooses a label and the element itself says nothing more; with the change IsError becomes true and, if it was false before, PropertyChanged fires once with the name "IsError". If Standstill follows, IsError goes back to false with one more notification. For a value outside the known states the label is still "Unknown state" and IsError is false. I keep it that way on purpose: an unrecognised state is not a reported error, and calling it one would be a guess.

The constructors probably trigger the handler once themselves, so the flag should be right as soon as the object exists; this is worth confirming in a test. Nobody can be subscribed at that moment, so a consumer reads the property first and then listens, which is what a binding does. A test should pin down the flag after construction in the error state, one notification on entering and one on leaving it, none when the same state is raised again, false for an unknown value, and the label already being set when the notification arrives.

@@ -20,12 +20,38 @@
     /// <summary>
     /// Class for the implementation of the onlineElement for the Fe state
     /// </summary>
-    public sealed class OnlineElementDiagFeState : IOnlineElement
+    public sealed class OnlineElementDiagFeState : IOnlineElement, INotifyPropertyChanged
     {
+        private bool _isError;
+
+        /// <summary>
+        /// Raised when <see cref="IsError"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Binding created in the constructor; this element disposes it in Dispose.
         /// </summary>
         public FEToUIDataBinding OnlineElement { get; private set; }
+
+        /// <summary>
+        /// True while the function element reports the error state. An unknown state does not count
+        /// as an error.
+        /// </summary>
+        public bool IsError
+        {
+            get { return _isError; }
+            private set
+            {
+                if (_isError == value)
+                    return;
+
+                _isError = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsError"));
+            }
+        }
 
         public OnlineElementDiagFeState(FEEnumType<SdmDiagspaceInfoStateValues> feEnumType)
         {
@@ -78,6 +104,9 @@
                     uIDataState.Label = "Unknown state";
                     break;
             }
+
+            // Set after the label, so that a listener to IsError already finds the matching text.
+            IsError = value == SdmDiagspaceInfoStateValues.Error;
         }
 
         #region IDisposable Implementation
